The CEL file table uses each input column's record of its file paths at sort time to decide whether the column still holds the same files in the same order. Today that record is only a hash of the paths joined with commas. Commas are legal in file names, so different columns can join to the same text, and two different texts can also hash alike. In either case a changed column is reported as unchanged and the sort state looks valid when it is not. The check should compare the recorded paths exactly, position by position, so no real change is missed.

The column view model keeps a nullable sort direction and, whenever a non-null direction is set through SetSortDirection, it stores `_sortHashCode`. That value comes from ComputeHashCode, which joins the `FilePath` of every entry with a comma and takes the `GetHashCode` of the resulting string. HasColumnChanged repeats the same computation on the entries it is given and reports a change when the two integers differ. Clearing the sort leaves the stored value alone, and the comment in SetSortDirection says callers may pass null entries in that case.

The weakness is that the stored value is not the column's contents but a lossy summary of them, and it loses information in two separate ways. The first is the join itself. A comma is a perfectly ordinary character in a Windows file name, so the joined text does not identify the list of paths. A column whose entries are "C:\a,b.CEL" and "C:\c.CEL" joins to "C:\a,b.CEL,C:\c.CEL". A column whose entries are "C:\a" and "b.CEL,C:\c.CEL" joins to exactly the same text. Both give the same hash, so under the present lines HasColumnChanged returns false even though every entry is different. The same happens when a single path "x,y" is replaced by the two paths "x" and "y".

The second way is the hash. A 32-bit string hash maps an unbounded set of texts onto a fixed range. Two different joined texts can therefore produce the same integer, and when they do, a real reorder or a swapped file goes unnoticed. This is rare, but the purpose of the check is to decide whether a sort indicator can still be trusted, and a check that is only usually right is the wrong tool for that. The column list is held in memory anyway, so nothing forces a compact summary.

My plan is to keep the paths themselves. When a non-null direction is set, the view model copies each entry's `FilePath` into a list in row order and stores it in place of the integer. HasColumnChanged takes the same kind of copy of the entries it is given and compares the two lists position by position with ordinal string equality. A difference at any position, or a difference in length, means the column changed. There are no separators to confuse and no hash range to collide in.

I am choosing an explicit comparison helper over a one-line `SequenceEqual` because the helper can say where the lists first part ways and can spell out the length rule in one place. It returns the index of the first mismatch, or -1 when the lists match. HasColumnChanged only needs to know whether that index is non-negative, but the helper keeps the rules readable: shared positions are compared first, and then a list that is longer than the other counts as different at the first position it has alone. The helper is private and static, so it adds nothing to the class's surface.

Another option is to keep hashing but join with a character that cannot appear in a path, such as a NUL or a pipe. That fixes the separator ambiguity but not the collision, and it still forces every check to build one long string. Storing the list costs about as much memory as the joined string already cost during each computation, and an exact comparison can stop at the first mismatch.

I am keeping the comparison ordinal and case-sensitive. The joined-string hash was already case-sensitive, so a path that differs only in letter case counted as changed before and will still count as changed. Switching to a case-insensitive comparison might suit Windows paths, but it would quietly change what callers see. That is a separate decision and does not belong in this work.

Null paths need a small decision. `string.Join` writes a null element as an empty string, so under the present lines a null `FilePath` and an empty one gave the same joined text and were treated as the same. To keep that, the snapshot stores `c.FilePath ?? string.Empty`. Without this, a null compared with an empty string under ordinal equality would count as a change where none was reported before.

Next is the case where no snapshot has been taken yet. Today `_sortHashCode` starts at zero, so HasColumnChanged on a column that was never sorted returns true, unless the joined text happens to hash to exactly zero. With a list field, the natural start value is null. I want the helper to treat a missing snapshot as a difference at position 0, so an unsorted column still reports a change. That matches the current behaviour without leaning on an accident of the hash value. The field's doc comment has to say that null means no snapshot yet.

The clearing path stays as it is. SetSortDirectionAction passes null entries when the new direction is null. The guard `if (_sortDirection != null)` still protects the snapshot call, so a null enumerable is never read and the previous snapshot survives a clear, just as the old fingerprint did. I only need to update that comment so it speaks of the snapshot rather than the fingerprint.

Timing matters for the copy. The callers pass a lazy `Rows.Select(...)`, and ToList runs it immediately, inside SetSortDirection. That is the same moment the old code evaluated the sequence through `string.Join`, so the snapshot reflects the rows exactly as they stood when the direction was set. Later changes to the rows cannot leak into it. I will note this in the snapshot helper's comment, because a reader might otherwise wonder whether holding on to a sequence risks seeing later rows.

Three comments describe the hash and must be rewritten: the header at the top of the class, the doc comment on the stored field, and the doc comment on HasColumnChanged. The remark in ComputeHashCode about order sensitivity goes away with the method. The new comparison is order-sensitive by construction, since it compares positions. No public member changes name or signature. HasColumnChanged and SetSortDirection keep their parameters, and `SortDirection` is untouched, so the table view model, the sort actions and the tests compile and behave the same, except where the old hash gave a wrong answer.

Worked through, the comma example now goes like this. The snapshot holds "C:\a,b.CEL" and "C:\c.CEL", and the current entries are "C:\a" and "b.CEL,C:\c.CEL". The helper finds a mismatch at index 0 and HasColumnChanged returns true, where the present code returns false. For an unchanged column of "a.CEL" and "b.CEL", both lists match at both positions and have the same length, so the helper returns -1 and HasColumnChanged returns false, the same as today. If one file is added so that the current list is "a.CEL", "b.CEL", "c.CEL", the shared positions match, the lengths differ, the helper returns 2 and the method reports a change.

A test should pin down the comma case above, because it is the one the hash could never get right. It should also cover a reorder of two entries, an appended entry, a removed entry, a never-sorted column reporting a change, and a cleared sort keeping the earlier snapshot. A further case should check that an entry whose path is null matches one whose path is empty, so the null handling stays as it is today.

@@ -1,9 +1,10 @@
 /*
  * Presents one input column of the CEL file table: it exposes the column's names, commands and
  * file extension, and tracks the column's current sort direction. When a direction is set, it also
- * stores a hash of the column's file paths at that moment. Callers can later pass the current
+ * stores a copy of the column's file paths at that moment. Callers can later pass the current
  * entries to HasColumnChanged to learn whether the column still holds the same files in the same
- * order as when it was sorted.
+ * order as when it was sorted. The paths are compared one by one, so only a real difference in
+ * the files or their order is reported.
  */
 using Zensaro.AnalysisApplication.Infrastructure;
 using Zensaro.WorkflowFramework;
@@ -28,10 +29,10 @@
         private ListSortDirection? _sortDirection;
 
         /// <summary>
-        /// Fingerprint of the column's file paths, taken the last time a non-null sort direction
-        /// was set.
+        /// Copy of the column's file paths, in row order, taken the last time a non-null sort
+        /// direction was set. A null value means no snapshot has been taken yet.
         /// </summary>
-        private int _sortHashCode;
+        private IList<string> _sortedFilePaths;
 
         #endregion
 
@@ -90,14 +91,15 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the joined file paths of the given entries hash to a different value
-        /// than the stored fingerprint, for example after a file was added, removed or reordered.
+        /// Returns true when the file paths of the given entries differ from the stored snapshot
+        /// at any position or in number, for example after a file was added, removed or reordered.
+        /// Also returns true when no snapshot has been taken yet.
         /// </summary>
         public bool HasColumnChanged(IEnumerable<CelFileViewModel> columnEntries)
         {
-            int currentHashCode = ComputeHashCode(columnEntries);
+            IList<string> currentFilePaths = TakeSnapshot(columnEntries);
 
-            return !(_sortHashCode == currentHashCode);
+            return FindFirstDifference(_sortedFilePaths, currentFilePaths) >= 0;
         }
 
         public void SetSortDirection(ListSortDirection? sortDirection, IEnumerable<CelFileViewModel> columnEntries)
@@ -107,20 +109,46 @@
             OnPropertyChanged("SortDirection");
 
             // The entries are read only for a non-null direction, so callers may pass null when
-            // clearing the sort; clearing keeps the old fingerprint.
+            // clearing the sort; clearing keeps the old snapshot.
             if (_sortDirection != null)
             {
-                _sortHashCode = ComputeHashCode(columnEntries);
+                _sortedFilePaths = TakeSnapshot(columnEntries);
             }
         }
 
-        private int ComputeHashCode(IEnumerable<CelFileViewModel> columnEntries)
+        private static IList<string> TakeSnapshot(IEnumerable<CelFileViewModel> columnEntries)
         {
-            // Joining in order makes the hash order-sensitive, so "a,b" and "b,a" give different
-            // fingerprints.
-            string fullPath = string.Join(",", columnEntries.Select(c => c.FilePath));
+            // The entries are copied at once, so later changes to the rows cannot alter the
+            // snapshot. A null path is stored as an empty string, so null and empty paths
+            // compare as equal.
+            return columnEntries.Select(c => c.FilePath ?? string.Empty).ToList();
+        }
 
-            return fullPath.GetHashCode();
+        /// <summary>
+        /// Returns the first position at which the two path lists differ, or -1 when they hold the
+        /// same paths in the same order. A missing snapshot counts as a difference at position 0.
+        /// </summary>
+        private static int FindFirstDifference(IList<string> snapshot, IList<string> current)
+        {
+            if (snapshot == null)
+            {
+                // Nothing was recorded yet, so the column counts as changed.
+                return 0;
+            }
+
+            int commonCount = Math.Min(snapshot.Count, current.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                // Ordinal comparison keeps the check case-sensitive and order-sensitive, so
+                // "a,b" and "b,a" as well as "A" and "a" count as different.
+                if (!string.Equals(snapshot[i], current[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // All shared positions match; the lists differ only if one of them is longer.
+            return snapshot.Count == current.Count ? -1 : commonCount;
         }
 
         public ColumnViewModel(InputColumn column, InputColumn arrColumn, int celFileIndex, ColumnViewModelType columnType, string extension,
